Pooled elements can be placed but never handed back. Once an element is placed it stays enabled for good, nothing turns it off again, and a later placement through the plain placement call silently keeps the behavior, direction and settings of its previous use. The per-placement active distance in the settings is stored but never acted on. Elements need a proper way back to the pool that clears their placement state, and a way to retire themselves once they are too far from a reference point. Placing an element that was turned off should switch it back on.

Today the base class knows only half of the pool lifecycle. The three-argument mDefaults stores the type and id, moves the transform to the given local position and sets pEnabled to true. The six-argument overload stores pBehavior, pDirection and pSettings and then calls the three-argument one. mWarmUp runs on the first frame and turns the game object off if nothing placed it. After that nothing in the class ever sets pEnabled back to false, and nothing deactivates a placed element, so every element the pool hands out stays live.

That gap causes a second problem that is easy to miss. Placement goes through both overloads in the asset manager, and the plain three-argument form never touches pBehavior, pDirection or pSettings. An object placed once with settings and later reused through the plain form keeps the old values. Say it was placed with pDistActive 20 and pTargetPosY 3; a later plain placement still carries 20 and 3, even though the caller passed nothing of the kind.

The third problem is pSettings.pDistActive itself. The name and the scene manager building a stSettings for each element suggest a distance after which the element is no longer needed, but no code reads it. Each subclass would have to build the same distance check on its own.

I want one release operation in the base class that does the reverse of placement: it clears pEnabled, resets pBehavior and pDirection to Null, replaces pSettings with a fresh stSettings, and turns the game object off. With that in place, stale state across reuse goes away at the point where an element leaves use, not where it comes back. I considered making the plain mDefaults reset the three fields instead, but both overloads are virtual and the six-argument one sets its fields before it calls the three-argument one. A reset there would wipe what the six-argument call just set, and reordering the calls would change dispatch for subclasses that override either overload. Clearing on release leaves both overloads and their call order exactly as they are. The release is virtual so an enemy or hazard can stop its own motion before calling the base. It does nothing when the element is not placed, so a second call is harmless, and the warm-up path still deals with objects that were never placed.

Placement has to work with released objects too. A released object is inactive, so mDefaults now switches the game object on if activeSelf is false. I do this before touching pTransform on purpose. If a pooled object was ever created inactive, its Awake has not run and pTransform is still null. Switching it on first runs Awake, which sets pTransform. For an object that is already active, the check does nothing, so whatever the asset manager does today stays correct. It probably activates objects itself in some paths, and that remains harmless. One consequence is that a subclass OnEnable runs before pType, pID and the position are set on this path. When the six-argument overload is used, pBehavior, pDirection and pSettings are already in place at that moment.

For the distance rule I add a protected check that takes a reference point in world space, since pTransform.position is world space while mDefaults works in local space. If the element is not placed, the check returns false. If pDistActive is greater than zero and the squared distance between pTransform.position and the reference is greater than pDistActive squared, it releases the element and returns false. Otherwise it returns true. Comparing squared values avoids a square root every frame for every pooled object. A value of zero or less means no limit, and since a fresh stSettings has zero, elements placed through the plain overload, and all elements after a release, never retire by distance unless asked to.

Two examples. An element at world position (0, 0, 0) with pDistActive 20 and reference (0, 25, 0): the squared distance is 625 and the limit is 400, so the element is released, pEnabled becomes false, the object is turned off and the call returns false. Today the same element would stay active no matter how far away the reference was. With reference (0, 15, 0) the squared distance is 225, which stays under 400, and the call returns true. With pDistActive 0 it returns true at any distance.

I am not adding a reference point to the base class. It is probably the player or the camera, and that belongs to whoever drives the subclasses' Update, so the caller passes it in. mWarmUp stays as it is, and I only add one sentence to its comment saying that a placed element later goes off through the release, not through the warm-up. I also document pEnabled, the settings struct and pDistActive so the meaning of zero and the reset on release are written down next to the fields.

A test should pin down several things. A placed element that is released has pEnabled false, default behavior, direction and settings, and an inactive game object. Releasing twice does nothing extra. mDefaults on a released element reactivates it and sets pEnabled true. Reuse through the plain overload after a settings placement gives zeroed settings. The distance check returns false exactly when the squared distance is strictly greater than the squared limit, and never releases when the limit is zero or negative.

@@ -33,14 +33,23 @@
 	{
 		Null
 	}
+	/// <summary>
+	/// Per-placement settings; mRelease clears them so a reused element starts from zero.
+	/// </summary>
 	public struct stSettings
 	{
+		/// <summary>
+		/// Distance from the reference point beyond which mCheckActive retires the element; 0 or less keeps it.
+		/// </summary>
 		public float pDistActive;
 		public float pTargetPosY;
 	}
 
 	[HideInInspector] public int			pType;
 	[HideInInspector] public int			pID;
+	/// <summary>
+	/// True while the element is placed; set by mDefaults and cleared by mRelease.
+	/// </summary>
 	[HideInInspector] public bool			pEnabled;
 	[HideInInspector] public Transform		pTransform;
 	[HideInInspector] public enBehavior		pBehavior;
@@ -53,10 +62,15 @@
 	private bool pWarmUp;
 
 	/// <summary>
-	/// Places the element and enables it.
+	/// Places the element and enables it. A released element is switched back on first, so the
+	/// same pooled object can be placed again.
 	/// </summary>
 	public virtual void mDefaults(int aType, int aID, Vector3 aPosition)
 	{
+		if (!gameObject.activeSelf)
+		{
+			gameObject.SetActive(true);
+		}
 		pType = aType;
 		pID = aID;
 		pTransform.localPosition = aPosition;
@@ -74,6 +88,7 @@
 	/// <summary>
 	/// Called each frame by the element's Update. The cache leaves a new pool object active so its
 	/// scripts run once; after that first frame it turns itself off unless mDefaults placed it.
+	/// A placed element goes back to the pool through mRelease instead.
 	/// </summary>
 	protected void mWarmUp()
 	{
@@ -87,6 +102,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands the element back to the pool: clears its placement and turns it off.
+	/// Does nothing when the element is not placed.
+	/// </summary>
+	public virtual void mRelease()
+	{
+		if (!pEnabled)
+		{
+			return;
+		}
+		pEnabled = false;
+		pBehavior = enBehavior.Null;
+		pDirection = enDirection.Null;
+		pSettings = new stSettings();
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Retires the element once it is farther than pSettings.pDistActive from aReference (world space).
+	/// Returns true while the element stays placed.
+	/// </summary>
+	protected bool mCheckActive(Vector3 aReference)
+	{
+		if (!pEnabled)
+		{
+			return false;
+		}
+		float lDist = pSettings.pDistActive;
+		if (lDist > 0f && (pTransform.position - aReference).sqrMagnitude > lDist * lDist)
+		{
+			mRelease();
+			return false;
+		}
+		return true;
+	}
+
 	protected void Awake()
 	{
 		pTransform = transform;
